The interval numbers and the material reference ID of a hollow core section are kept in the record as text, but that text follows the regional settings of whoever runs the program. A negative value written under one culture can carry a minus sign that another culture refuses, so the same record reads fine on one machine and throws FormatException on another. Stored integers should be written the same way under every culture and read back the same way everywhere. Text that reads correctly today must still read, and empty or invalid text must behave as it does now.

The record holds three integers as strings: IntervalIn, IntervalOut and MatRefID. The adapter turns them into int on the way out with System.Convert.ToInt32 and back into text on the way in with a plain ToString(). Neither call names a culture, so both silently use the current culture of the running thread. That is reasonable for text shown to a person, but these strings live in a data record that can outlast the thread, and probably the machine, that wrote it.

For an int formatted this way the culture affects one thing only, the negative sign. No group separators appear and the digits are always 0 to 9, so a positive number is identical everywhere. That explains why the weakness is easy to overlook: interval 7 becomes "7" under any setting. The trouble starts below zero, and nothing in the interval setters keeps a caller from passing a negative int. Whether negative material IDs ever come out of GetID still has to be checked, but its result is an int and is written without any restriction.

A concrete case is Swedish. On current .NET with ICU globalization data, the sv-SE culture uses U+2212, the typographic minus, as its NegativeSign. Under the present lines IntervalIn(-1) on such a thread stores that character followed by 1. When a thread running en-US later calls IntervalIn() on the same record, Convert.ToInt32 does not recognise the character and throws FormatException. A user can also choose a custom negative sign in the Windows regional settings, which gives the same result in both directions.

With the new lines the setter formats with CultureInfo.InvariantCulture, so IntervalIn(-1) stores an ordinary hyphen followed by 1 whichever culture is current, and the getter returns -1 on both threads. IntervalIn(7) stores "7" before and after, and reads back as 7. For the values I expect to be by far the most common, the stored text therefore does not change by a single character, which matters because saved records probably contain these strings.

Reading needs more care than writing. If I simply switched the getters to invariant parsing, a record written earlier on the Swedish thread would stop reading on that very machine, although it reads there today. So the reader tries the invariant form first and, only if that fails, falls back to the same Convert.ToInt32 call that is used now. Text that the current culture accepts stays accepted, and the plain hyphen form becomes readable everywhere.

The fallback also settles the question of errors. For "abc" the invariant attempt fails and Convert.ToInt32 throws FormatException, just as it does at present. For a number too large for an int, such as "99999999999", TryParse returns false and Convert.ToInt32 then raises OverflowException, again the present outcome. Returning 0 on a failed parse would be shorter, but it would hide damaged data, and for the material it would quietly look up ID 0. I do not want a fix for the sign to loosen that.

There is a limit I accept. A record that already contains U+2212 and is opened under a culture that does not know that sign still throws, as it does today. I could replace known minus characters before parsing, but a custom sign can be any string, so such a list would never be complete, and guessing at the meaning of stored text is a larger step than this problem calls for. Once the value is set again through the adapter, the stored text takes the portable form.

As for structure, the same pair of conversions is needed for two intervals and for the material reference, which is read in two methods, Material and RealMaterial. Repeating the try-then-fall-back logic four times would invite one copy to drift, so I put it in one small private static helper for reading and a second one for writing. Being private, they leave the public surface alone. The factory that constructs the adapter with a pDAL, length units and force units is unaffected, since the constructor keeps its signature.

Empty text deserves a look because the two kinds of caller treat it differently. The interval getters return 0 when the string is null or has no characters, and the reading helper takes over exactly that rule, which lets both getters shrink to a single call. The material methods test the string themselves and return null without any lookup when it is unset. I leave that test where it is, because letting an empty reference reach the helper would turn it into ID 0 and send a lookup to IDAL that does not happen now.

In the material setter only the formatting of the ID changes. The order stays as it is: the ID is obtained, the text is stored, and after that GetRealMaterialByID decides whether the material has to be added. The intermediate variable matIDInt merely copies matID, so it goes away together with the old ToString() call. The interval setters have a similar pair of local copies with no purpose beyond that call, and these go too.

Setting the thread culture to invariant around each access would be another route, but it touches state that other code on the thread depends on and would need restoring on every exit. Leaving the responsibility to callers is no better, because they pass and receive plain ints and cannot tell that text lies underneath. The adapter is the one place that knows about both forms, so the conversion rule belongs here.

A test should pin the culture explicitly by cloning a CultureInfo and giving it an unusual NegativeSign, which avoids depending on the globalization data of the platform. Under that culture, setting each interval to -1 should leave exactly "-1" in the record, and the value should read back as -1 under that culture and under the invariant one. A record prepared with the custom sign should still read while its culture is current. Further cases are 7, null, the empty string, "abc" and an oversized number, plus a material with a negative ID from a stub IDAL, checked through both Material and RealMaterial.

@@ -8,6 +8,7 @@
  * its material, template items and parts.
  */
 using System;
+using System.Globalization;
 using JalnoVio.DAL;
 using JalnoVio.EngrUnits;
 
@@ -111,6 +112,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads an integer that the record holds as text; null or empty text gives 0. The
+		/// culture-independent form written by TextFromInt is tried first.
+		/// </summary>
+		private static int IntFromText(string text)
+		{
+			int retVal = 0;
+			if(text != null && text.Length > 0)
+			{
+				if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out retVal))
+				{
+					// Older records may hold the negative sign of the culture they were written
+					// under, so the current culture gets a try as well. Text that is no integer
+					// at all throws from here.
+					retVal = System.Convert.ToInt32(text);
+				}
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Formats an integer for the record. The text must not depend on the current culture,
+		/// whose negative sign may be unreadable where the record is opened next.
+		/// </summary>
+		private static string TextFromInt(int val)
+		{
+			return val.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public virtual string Name()
 		{
 			// A null name is returned as an empty string, so callers never see null.
@@ -132,39 +161,24 @@
 		  /// </summary>
 		  public virtual int IntervalIn()
 		  {
-			string interval;
-			int retVal = 0;
-			interval = m_obj.IntervalIn;
-		    if (interval != null && interval.Length > 0)
-		    {
-				retVal = System.Convert.ToInt32(m_obj.IntervalIn);
-		    }
-		    return retVal;
+			return IntFromText(m_obj.IntervalIn);
 		  }
 		  public virtual void IntervalIn(int interval)
 		  {
-			  int IntervalInInt = interval;
-			// Stored as decimal text, e.g. 7 becomes "7".
-			m_obj.IntervalIn = IntervalInInt.ToString();
+			// Stored as decimal text that is the same under every culture, e.g. 7 becomes "7"
+			// and -1 becomes "-1".
+			m_obj.IntervalIn = TextFromInt(interval);
 		  }
 		  /// <summary>
 		  /// Same rules as IntervalIn: null or empty text reads as 0.
 		  /// </summary>
 		  public virtual int IntervalOut()
 		  {
-			string interval;
-			int retVal = 0;
-			interval = m_obj.IntervalOut;
-		    if (interval != null && interval.Length > 0)
-		    {
-				retVal = System.Convert.ToInt32(m_obj.IntervalOut);
-		    }
-		    return retVal;
+			return IntFromText(m_obj.IntervalOut);
 		  }
 		  public virtual void IntervalOut(int interval)
 		  {
-			  int IntervalOutInt = interval;
-			m_obj.IntervalOut = IntervalOutInt.ToString();
+			m_obj.IntervalOut = TextFromInt(interval);
 		  }
 		  public virtual ICompPOIList CompPOIList()
 		  {
@@ -384,7 +398,7 @@
 			// call; an unset ID returns null.
 			if(pMatRefID != null && pMatRefID.Length > 0)
 			{				
-				int matID = System.Convert.ToInt32(m_obj.MatRefID);
+				int matID = IntFromText(pMatRefID);
 				retVal = m_pDAL.GetMaterialByID(matID);
 			}
 			return retVal;
@@ -394,8 +408,7 @@
 			// Records the ID first, then adds the material to IDAL if GetRealMaterialByID finds
 			// nothing for it, so the stored ID can be resolved later.
 			int matID = m_pDAL.GetID(pMaterial);
-			int matIDInt = matID;
-			m_obj.MatRefID = matIDInt.ToString();
+			m_obj.MatRefID = TextFromInt(matID);
 			if(m_pDAL.GetRealMaterialByID(matID) == null)
 			{
 				m_pDAL.Add(pMaterial);
@@ -533,7 +546,7 @@
 			pMatRefID = m_obj.MatRefID;
 			if(pMatRefID != null && pMatRefID.Length > 0)
 			{				
-				int matID = System.Convert.ToInt32(m_obj.MatRefID);
+				int matID = IntFromText(pMatRefID);
 				retVal = m_pDAL.GetRealMaterialByID(matID);
 			}
 			return retVal;
